The dynamic attribute wrapper ignores the case-insensitivity flag that the dynamic binder passes in. Callers from a case-insensitive language such as Visual Basic late binding ask for `Id` on an element that has `ID`, and they get an empty result. An assignment through the same binder adds a second attribute that differs only in case, which leaves the element with duplicates. The `GetEnumerator` member also goes unrecognised when it is spelled in another case.

When the binder asks for case-insensitive lookup, reading, writing and `GetEnumerator` should all follow that request. Case-sensitive callers such as C# must behave exactly as they do today.

Every binder that reaches a DynamicObject carries an IgnoreCase flag. C# always sets it to false. Languages with case-insensitive member access probably set it to true, Visual Basic late binding among them. Right now the wrapper never looks at that flag. TryGetMember hands binder.Name straight to el.Attributes, and the string-to-XName conversion makes that an exact, ordinal match on the local name. TrySetMember passes the same name to SetAttributeValue. Both the GetEnumerator check in TryInvokeMember and the refusal in TrySetMember are switch statements on binder.Name, so they compare exactly as well.

Take an element written as <item ID="7"/> and a case-insensitive caller. Reading `Id` today builds a query over el.Attributes("Id"), which yields an empty sequence, so the caller sees no value even though one exists. Assigning 8 to `Id` calls SetAttributeValue("Id", 8), and since no attribute by that exact name exists, it adds a new one. The element becomes <item ID="7" Id="8"/>. That is the worst outcome, because the data now holds two attributes where the caller plainly meant one. A call spelled `getEnumerator` falls through to base.TryInvokeMember and fails, and assigning to `getenumerator` is not refused either.

The fix is to honour binder.IgnoreCase in all four places where a name is matched, and to leave the case-sensitive path exactly as it is. For lookup I want a single private helper that takes the requested name and the flag and returns the matching attributes. When the flag is false it returns el.Attributes(name) unchanged, so a C# caller goes through the very same call as before, with the same exceptions for an unusable name and the same deferred sequence. When the flag is true it filters el.Attributes() down to attributes in no namespace whose LocalName equals the requested name under StringComparison.OrdinalIgnoreCase.

I restrict the case-insensitive path to the empty namespace on purpose. A plain string converted to XName lands in XNamespace.None, so the case-sensitive lookup never matches a namespaced attribute. If the case-insensitive one did, the two paths would disagree on more than case. That would also let a name like `lang` pick up xml:lang, which nobody asking through a dynamic member means.

The helper stays a LINQ query and is not materialised, so TryGetMember keeps its current contract. The result is still deferred, it still reflects the element at the time of enumeration, and a missing attribute still gives an empty sequence instead of a failure. The existing comment about that stays true. I only add a sentence saying that the binder's case flag is honoured.

For the GetEnumerator checks I replace both switch statements with one small static comparison helper and a private constant for the member name, so that the invoke side and the set side cannot drift apart. Each switch had only one case, so an if reads just as clearly, and unlike a switch it can take a StringComparison. With IgnoreCase false the comparison is ordinal, which is exactly what the switch did.

Writing takes more care than reading. Under IgnoreCase I first check whether an attribute with the exact requested name exists, using el.Attribute. If it does, nothing changes: SetAttributeValue gets that exact name, as today. If it does not, I look for case-insensitive matches, taking at most two. With exactly one match I reuse that attribute's own XName, so <item ID="7"/> assigned 8 through `Id` becomes <item ID="8"/> and not a duplicate. With no match the attribute is added under the name the caller wrote, just as today. A null value still removes the attribute, because SetAttributeValue does that for whatever name it is given, so removal through `Id` now removes `ID`.

I considered simply picking the first case-insensitive match when several exist, for example when the element already holds both `id` and `ID` and the caller writes `Id`. That would silently overwrite one of two distinct attributes on the basis of document order, which is arbitrary. The method's documented contract is already that it returns false on failure without throwing, so I treat that ambiguity as a failure and return false. When an exact match exists there is no ambiguity, which is why I check for it first. The remarks on TrySetMember are where a caller learns which conditions fail, so I add a line there describing this case.

I also considered folding the exact-match preference into the read side, returning only the exact attribute when one exists. I decided against it. A read returns a sequence of values, so it can report every candidate honestly, and a case-insensitive caller asking for `id` on an element with both `id` and `ID` gets both values. That mirrors how el.Attributes(name) already returns a sequence and not a single value.

The name conversion for the write path now happens in a local XName variable inside the existing try block. An invalid name therefore still turns into false through the catch, as before. The comparisons in the case-insensitive lookup cannot throw, because they only compare strings.

Nothing outside the class has to change. The constructor, the null-argument contract, TryConvert and ToString are untouched. The other class that wraps an element still builds this object from an XElement in the same way. The existing test that passes null to the constructor still sees ArgumentNullException.

Since C# cannot produce an IgnoreCase binder, a test should build binders directly, with small subclasses of GetMemberBinder and SetMemberBinder whose ignoreCase argument is true, and call TryGetMember and TrySetMember on the wrapper. Several results are worth pinning. Reading `Id` from <item ID="7"/> should yield "7" when ignoreCase is true and nothing when it is false. Setting `Id` to 8 should leave exactly one attribute, ID="8". Setting `Id` on an element that holds both `id` and `ID` should return false and leave both untouched, while setting `ID` there should update only `ID`. Setting null through `Id` should remove `ID`. A case-insensitive `getenumerator` should both invoke successfully and be refused on assignment. The case-sensitive versions of each check should show the old behaviour unchanged.

@@ -16,6 +16,11 @@
 		/// 要素の参照
 		/// </summary>
 		private readonly XElement el;
+
+		/// <summary>
+		/// 列挙のために予約されているメンバー名
+		/// </summary>
+		private const string GetEnumeratorName = "GetEnumerator";
 
 		/// <summary>
 		/// コンストラクタ
@@ -38,7 +43,8 @@
 		{
 			// Always succeeds: a missing attribute yields an empty sequence, not an error, and the
 			// query is deferred, so it reflects the element when it is enumerated.
-			result = from x in el.Attributes(binder.Name)
+			// binder.IgnoreCase is honoured so that case-insensitive languages find the attribute too.
+			result = from x in FindAttributes(binder.Name, binder.IgnoreCase)
 					 select x.Value;
 			return true;
 		}
@@ -80,9 +86,8 @@
 		/// <returns>呼び出せた場合は <c>true</c></returns>
 		public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
 		{
-			switch (binder.Name)
+			if (IsMemberName(binder.Name, GetEnumeratorName, binder.IgnoreCase))
 			{
-			case "GetEnumerator":
 				result = el.Attributes().GetEnumerator();
 				return true;
 			}
@@ -95,25 +100,43 @@
 		/// </summary>
 		/// <remarks>
 		/// 失敗した場合は <c>false</c> が返るが、致命的なエラー以外は例外を送出しない。
-		/// もし、失敗条件が知りたい場合は、ログを出すなどをして失敗の理由を見つける必要がある
+		/// もし、失敗条件が知りたい場合は、ログを出すなどをして失敗の理由を見つける必要がある。
+		/// 大文字と小文字を区別しない呼び出しで、名前と完全に一致する属性がなく、
+		/// 大文字小文字だけが異なる属性が複数ある場合も失敗となる
 		/// </remarks>
 		/// <param name="binder">リフレクションのキャッシュ</param>
 		/// <param name="value">値</param>
 		/// <returns>失敗した場合は <c>false</c></returns>
 		public override bool TrySetMember(SetMemberBinder binder, object value)
 		{
-			switch (binder.Name)
+			// Assigning GetEnumerator is refused so that it stays usable as a method call.
+			if (IsMemberName(binder.Name, GetEnumeratorName, binder.IgnoreCase))
 			{
-			// Assigning GetEnumerator is refused so that it stays usable as a method call.
-			case "GetEnumerator":
 				return false;
 			}
 
 			try
 			{
+				XName name = binder.Name;
+				if (binder.IgnoreCase && el.Attribute(name) == null)
+				{
+					// Reuse the spelling of an attribute that already exists so that a differently
+					// cased duplicate is not added next to it.
+					var found = FindAttributes(binder.Name, true).Take(2).ToArray();
+					if (found.Length > 1)
+					{
+						// Several attributes differ only in case; which one is meant cannot be told.
+						return false;
+					}
+					if (found.Length == 1)
+					{
+						name = found[0].Name;
+					}
+				}
+
 				// SetAttributeValue removes the attribute when value is null and adds it when it
 				// is missing.
-				el.SetAttributeValue(binder.Name, value);
+				el.SetAttributeValue(name, value);
 				return true;
 			}
 			catch (Exception)
@@ -122,6 +145,40 @@
 				// without the cause.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 名前に一致する属性を列挙する
+		/// </summary>
+		/// <param name="name">属性の名前</param>
+		/// <param name="ignoreCase">大文字と小文字を区別しない場合は <c>true</c></param>
+		/// <returns>一致する属性の遅延評価される列</returns>
+		private IEnumerable<XAttribute> FindAttributes(string name, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return el.Attributes(name);
+			}
+
+			// Only attributes without a namespace are compared, just as the case-sensitive lookup
+			// through a plain string name does.
+			return from x in el.Attributes()
+				   where x.Name.Namespace == XNamespace.None &&
+						 string.Equals(x.Name.LocalName, name, StringComparison.OrdinalIgnoreCase)
+				   select x;
+		}
+
+		/// <summary>
+		/// 要求された名前がメンバー名と一致するかを判定する
+		/// </summary>
+		/// <param name="requested">要求された名前</param>
+		/// <param name="member">メンバー名</param>
+		/// <param name="ignoreCase">大文字と小文字を区別しない場合は <c>true</c></param>
+		/// <returns>一致した場合は <c>true</c></returns>
+		private static bool IsMemberName(string requested, string member, bool ignoreCase)
+		{
+			return string.Equals(requested, member,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 
 		/// <summary>
